The tutorial arrow can only sit still on one point. Many puzzle steps ask the player to drag a piece from one spot to another. Today the tutorial code has to fake that motion by polling whether the animation is still playing and then calling the translate method again. The result is jumpy and spreads timing logic across callers. I want the arrow to glide smoothly from a start point to an end point, pause briefly, and repeat on its own. It should stop when it is shown at a fixed point, moved by hand, or closed. The existing calls must keep working exactly as they do now.

Today the window keeps a single static target, PointingAt. ShowArrow stores the point and either opens the window or, if it is already open, passes it through SwitchWindows with itself. The open callback UpdateValues then moves the parent of the arrow sprite to PointingAt and keeps the sprite's z. The close branch only resets the sprite animation. TranslateArrow moves the parent straight away. Nothing in the class ever moves the arrow over time; every position change is a one-off jump.

The tutorial utility shows how that limit gets worked around. It checks isClose to decide whether to call ShowArrow, then checks isPlaying() and calls TranslateArrow. That is a caller stepping the arrow along by hand, keyed to the sprite animation. A "drag from here to there" hint is what a puzzle tutorial needs most, so it belongs in the arrow window itself.

The plan is a new static entry point that takes a start point, an end point and a duration. It reuses PointingAt as the start and adds a static SlideTarget, SlideDuration and an isSliding flag. The open branch of UpdateValues already places the arrow at PointingAt. After that it starts a coroutine when isSliding is set. Each frame the coroutine lerps between PointingAt and SlideTarget and writes the parent position, keeping the z the same way the existing code does. Once elapsed time passes SlideDuration plus a short SlidePause of 0.3 seconds, it wraps back to zero and replays.

I use a coroutine started from the instance, not a static per-frame hook, for two reasons. The static API cannot tick on its own. And UIWindow probably already defines its own Start, and perhaps Update, which I would rather not shadow. Because the window is a component (it uses this.gameObject), StartCoroutine should be available. I do not call StopAllCoroutines, because the base window may run its own coroutines for transitions. Each slide captures a slideGeneration number instead. The loop exits as soon as isSliding is false or the generation has moved on. Every open and close bumps the generation, so a loop from an earlier open cannot survive a reopen, and two loops never fight over the position.

The order inside SwitchWindows needs care. When ShowSlidingArrow is called on an open window, SwitchWindows probably runs the close callback and then the open callback. If the close branch cleared isSliding, the open branch would never start the new slide. So the close branch only bumps the generation, and the flag is cleared explicitly where the intent is clear: ShowArrow (a fixed point), TranslateArrow (a manual move) and CloseArrow. Clearing it in TranslateArrow matters for the existing caller. A hand-placed arrow must not be pulled back by a running slide on the next frame. If the window is closed some other way, the flag may stay set, but the next ShowArrow clears it.

To avoid duplicating the open-or-switch logic, I move it out of ShowArrow into a small private static OpenArrowWindow. ShowArrow and the new method both use it, and the comment explaining the SwitchWindows case moves with it. ShowArrow still stores the point, opens or switches, and returns true. The only new thing it does is clear isSliding, which was never set before this feature. So what existing callers get from ShowArrow, TranslateArrow, CloseArrow, isPlaying and isClose stays the same. The sliding call needs System.Collections for IEnumerator, so that import comes with it.

For edge cases, a zero or negative duration would divide by zero in the lerp fraction, so I clamp it to 0.01 seconds. The arrow then snaps to the end and holds for the pause before repeating. Start and end points that are equal just hold still, which is harmless. isPlaying still reports the sprite animation, not the slide. The slide runs alongside the animation rather than replacing it.

Take ShowSlidingArrow(100, 200, 300, 200, 1). At open the arrow is placed at (100, 200). Once elapsed reaches 0.5, t is 0.5 and the parent sits at (200, 200). At 1.2, t clamps to 1 and it holds at (300, 200). When elapsed reaches 1.3 it wraps to 0, and the same frame puts it back at (100, 200). Under the present code the only option is ShowArrow(100, 200) followed by a caller-timed TranslateArrow(300, 200), which jumps instantly with no motion in between. Now take ShowArrow(50, 60) after a slide. isSliding becomes false, so the old loop ends on its next frame and the arrow stays at (50, 60).

A test should check several things. The position is at the start on open, halfway at half the duration, and at the end through the pause, then back at the start. TranslateArrow, ShowArrow and CloseArrow each stop the motion. Calling the sliding method twice on an open window leaves only one loop driving the arrow.

@@ -5,6 +5,7 @@
  * callback moves the arrow there on open and resets the animation on close.
  */
 using UnityEngine;
+using System.Collections;
 
 public class UIPuzzleTutorialArrow : UIWindow {
 	public UIPuzzleTutorialArrow() {}
@@ -16,6 +17,15 @@
     private static Vector2 PointingAt = Vector2.zero;
     private static UISpriteAnimation spriteAnimation = null;
     private static UISprite spriteArrow = null;
+    /// <summary>
+    /// End point of a sliding arrow; the slide starts at PointingAt and repeats while isSliding is set.
+    /// </summary>
+    private static Vector2 SlideTarget = Vector2.zero;
+    private static float SlideDuration = 1f;
+    private static bool isSliding = false;
+    // Bumped on every open and close so a slide loop from an earlier open ends itself.
+    private static int slideGeneration = 0;
+    private const float SlidePause = 0.3f;
 
 	public static bool isClose = true;
 
@@ -44,15 +54,55 @@
             // change.
             spriteArrow.transform.parent.transform.position = new Vector3(PointingAt.x, PointingAt.y, spriteArrow.transform.position.z);
 			isClose = false;
+            slideGeneration++;
+            if (isSliding) {
+                StartCoroutine(SlideArrow(slideGeneration));
+            }
         }
         else{
+            slideGeneration++;
             spriteAnimation.Reset();
         }
     }
 
+    IEnumerator SlideArrow(int generation) {
+        Transform arrowParent = spriteArrow.transform.parent;
+        float elapsed = 0f;
+        while (isSliding && generation == slideGeneration) {
+            float t = Mathf.Clamp01(elapsed / SlideDuration);
+            Vector2 current = Vector2.Lerp(PointingAt, SlideTarget, t);
+            arrowParent.position = new Vector3(current.x, current.y, spriteArrow.transform.position.z);
+            yield return null;
+            elapsed += Time.deltaTime;
+            // After reaching the end and holding there for SlidePause, start again from PointingAt.
+            if (elapsed >= SlideDuration + SlidePause) {
+                elapsed = 0f;
+            }
+        }
+    }
+
     static public bool ShowArrow(float xPos, float yPos) {
+        isSliding = false;
+        PointingAt = new Vector2 (xPos, yPos);
+        OpenArrowWindow();
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the arrow gliding from (fromX, fromY) to (toX, toY) over duration seconds, holding at the
+    /// end briefly and repeating until the arrow is shown elsewhere, moved by hand or closed.
+    /// </summary>
+    static public bool ShowSlidingArrow(float fromX, float fromY, float toX, float toY, float duration) {
+        PointingAt = new Vector2 (fromX, fromY);
+        SlideTarget = new Vector2 (toX, toY);
+        SlideDuration = Mathf.Max(duration, 0.01f);
+        isSliding = true;
+        OpenArrowWindow();
+        return true;
+    }
+
+    static void OpenArrowWindow() {
         UIWindow arrowWindow = GetUIWindowWithName("UIPuzzleTutorialArrow");
-        PointingAt = new Vector2 (xPos, yPos);
         // An already open window goes through SwitchWindows with itself; Open is used only when it
         // is closed.
         if(arrowWindow.IsOpened) {
@@ -61,17 +111,18 @@
         else {
             arrowWindow.Open();
         }
-        
-        return true;
     }
     
     static public void TranslateArrow(float xPos, float yPos) {
+        // A manual move ends any running slide so the arrow stays where it is put.
+        isSliding = false;
         PointingAt = new Vector2 (xPos, yPos);
         spriteArrow.transform.parent.transform.position = new Vector3(PointingAt.x, PointingAt.y, spriteArrow.transform.position.z);
     }
     
     static public void CloseArrow() {
         isClose = true;
+        isSliding = false;
         UIWindow.GetUIWindowWithName("UIPuzzleTutorialArrow").Close();
     }
 
